Dragging the borderless window by either header panel does more work per mouse move than it needs to, and it lags. Every move event samples the cursor several times and moves the window twice, once horizontally and once vertically. A diagonal drag therefore passes through an in-between position and repaints twice. Because the saved position is re-read after the window is moved, pointer motion that happens in between is lost, and the window can fall behind the cursor. Dragging should move the window once per event, follow the pointer exactly, and behave the same from both panels.

The window has no system title bar, so moving it depends on two header panels. Each panel has MouseDown, MouseMove and MouseUp handlers, and all of them share `beginMove`, `currentXPosition` and `currentYPosition`. MouseMove fires continuously while the button is held, which makes it the hottest path in this form during a drag.

While `beginMove` is set, each move handler reads `Control.MousePosition` four times. It reads once for the X delta and once for the Y delta. It then reads twice more to store the new start point. The window is shifted with `this.Left += ...` and then `this.Top += ...`. Those are two separate position changes, so the form goes through an intermediate location where only X has moved. Layout and repaint work probably runs for each change, and the Move/LocationChanged notifications fire twice per event. The panel1 and panel2 handlers hold identical copies of this code.

The repeated sampling is more than a cost problem. The stored start point comes from reads taken after the window was already shifted. If the pointer moves between the delta read and the store read, that extra motion is written into `currentXPosition`/`currentYPosition` as if it had been applied, but the window never moved by it. The next event only adds the step from that later point, so the lost motion is never recovered. Over a fast drag the window drifts behind the cursor. MouseDown has a milder version of the same problem: X and Y come from two separate reads and may belong to different instants.

My plan is to sample the pointer once per event into a `Point`. The delta and the stored position both come from that one sample. The window gets a single `this.Location = new Point(this.Left + dx, this.Top + dy)` assignment, so each event moves it once and both axes change together. MouseDown likewise takes one sample for both coordinates. When the step is zero in both directions, the handler returns before touching the form or the stored fields. That can happen because move events do not always mean the pointer changed screen position. Skipping the repeated work on those events is cheap. Since the stored point would equal the sample anyway, it changes nothing.

Both panels need identical behaviour, so I put the start logic and the step logic in two private methods and have each panel's handlers call them. The code already suggests two other options. One is to keep the duplicated bodies and fix each copy. That invites the copies to drift apart again, and the doc on `panel2_MouseDown` already promises the panels behave the same. The other is to route the panels through a single shared handler. That would mean rewiring event subscriptions outside this file, probably in the designer code, which I would rather not touch. The handler names stay, so whatever wires them up keeps working.

With the current code, take a press at (500, 300) with the form at (100, 100) and a move reported at (510, 295). The form goes to (110, 100), then to (110, 95), and (510, 295) is stored, assuming the pointer did not move between reads. If the pointer reaches (512, 295) just before the store reads, the form sits at (110, 95) but (512, 295) is stored. The next event at (515, 295) then lands the form at (113, 95) rather than (115, 95). Under the new code the same first event takes one sample, (510, 295), and moves the form once, straight to (110, 95). The second event computes its step from (510, 295) and lands at (115, 95), so the form stays aligned with the pointer.

Now the edge cases. MouseUp on either panel still only clears `beginMove`, and the step method checks that flag before sampling, so moves after release stay inert. A press on one panel and a move over the other still share the same state, as before. Negative and large steps pass through unchanged because the arithmetic is the same subtraction. Only the order of the reads changes. Behaviour when the form is maximized or minimized is whatever a `Location` assignment does in that state, which matches what two separate assignments did.

One difference is observable: anything subscribed to the form's Move or LocationChanged events now gets one notification per drag step instead of up to two. The final position after each step is the same whenever the pointer holds still during the handler. I do not expect anything in the program to rely on the doubled notifications.

Some comments need fixing. The field doc for the stored pointer position says it is updated after each move. That stays true in spirit, but it should now say the stored value is the same sample used for the shift, and that a zero step leaves it alone. The example on `panel1_MouseMove` talks about adding to Left and then Top, so it should describe a single move of (10, -5). The screen-coordinate explanation moves onto the shared start method, because that is where MouseDown now reads `Control.MousePosition`.

A test should pin down three things. A drag from (500, 300) to (510, 295) must leave the form offset by exactly (10, -5), with one LocationChanged per event. Two successive moves must sum to the total pointer travel. A move event with an unchanged pointer must leave both the form position and the stored coordinates as they were. Repeating the drag with panel2 instead of panel1 must give identical results.

@@ -30,8 +30,9 @@
         /// </summary>
         bool beginMove = false;
         /// <summary>
-        /// Last pointer position seen during a drag, in screen coordinates. It is updated after
-        /// each move, so each MouseMove adds only the step since the previous event.
+        /// Last pointer position applied during a drag, in screen coordinates. It is updated each
+        /// time a move shifts the window, from the same sample used for that shift, so each
+        /// MouseMove adds only the step since the last position applied.
         /// </summary>
         int currentXPosition;
         int currentYPosition;
@@ -592,34 +593,56 @@
 
 
         /// <summary>
-        /// Uses Control.MousePosition, which is in screen coordinates, rather than e.Location. The
-        /// panel moves with the form, so coordinates relative to the panel would not measure how
-        /// far the pointer travelled.
-        /// </summary>
+        /// Starts a drag from either header panel. Uses Control.MousePosition, which is in screen
+        /// coordinates, rather than e.Location. The panel moves with the form, so coordinates
+        /// relative to the panel would not measure how far the pointer travelled. The pointer is
+        /// sampled once so X and Y belong to the same instant.
+        /// </summary>
+        private void StartWindowDrag()
+        {
+            Point pointer = Control.MousePosition;
+            beginMove = true;
+            currentXPosition = pointer.X;
+            currentYPosition = pointer.Y;
+        }
+
+        /// <summary>
+        /// Moves the window by the pointer's step since the last applied position. The pointer is
+        /// sampled once, so the step applied and the position stored come from the same reading,
+        /// and Location is set in one assignment so the window moves once per event. A step of
+        /// zero returns without touching the form.
+        /// </summary>
+        private void DragWindowStep()
+        {
+            if (!beginMove)
+            {
+                return;
+            }
+            Point pointer = Control.MousePosition;
+            int dx = pointer.X - currentXPosition;
+            int dy = pointer.Y - currentYPosition;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            currentXPosition = pointer.X;
+            currentYPosition = pointer.Y;
+            this.Location = new Point(this.Left + dx, this.Top + dy);
+        }
+
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
-            beginMove = true;
-            currentXPosition = Control.MousePosition.X;
-            currentYPosition = Control.MousePosition.Y;
-        }
-
-        /// <summary>
-        /// Example: a press at (500, 300) followed by a move reported at (510, 295) adds 10 to Left
-        /// and -5 to Top. It then stores (510, 295) as the new start, so the next move adds only
-        /// its own step.
+            StartWindowDrag();
+        }
+
+        /// <summary>
+        /// Example: a press at (500, 300) followed by a move reported at (510, 295) moves the
+        /// window by (10, -5) in a single Location change. It then stores (510, 295) as the new
+        /// start, so the next move adds only its own step.
         /// </summary>
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (beginMove)
-            {
-
-                this.Left += Control.MousePosition.X - currentXPosition;
-
-                this.Top += Control.MousePosition.Y - currentYPosition;
-
-                currentXPosition = Control.MousePosition.X;
-                currentYPosition = Control.MousePosition.Y;
-            }
+            DragWindowStep();
         }
 
         /// <summary>
@@ -636,9 +659,7 @@
         /// </summary>
         private void panel2_MouseDown(object sender, MouseEventArgs e)
         {
-            beginMove = true;
-            currentXPosition = Control.MousePosition.X;
-            currentYPosition = Control.MousePosition.Y;
+            StartWindowDrag();
         }
 
         /// <summary>
@@ -646,16 +667,7 @@
         /// </summary>
         private void panel2_MouseMove(object sender, MouseEventArgs e)
         {
-            if (beginMove)
-            {
-
-                this.Left += Control.MousePosition.X - currentXPosition;
-
-                this.Top += Control.MousePosition.Y - currentYPosition;
-
-                currentXPosition = Control.MousePosition.X;
-                currentYPosition = Control.MousePosition.Y;
-            }
+            DragWindowStep();
         }
 
         private void panel2_MouseUp(object sender, MouseEventArgs e)
